The passive skill list gives the player no sense of progress and no explanation when it is blank. With the learnt-only filter on and nothing learnt yet, every entry disappears and the window simply looks broken. With the filter off, the player has to count unlocked entries by eye.

The window should be able to show how many of the listed skills are learnt, and to show a notice whenever the current filter leaves nothing to display. Both displays should be optional, so that a window laid out without them keeps working as it does today.

The visibility rule in UpdateItemStatus is `!IsLearntOnly || itemObject.IsLearnt`. It is applied to each item in turn, then `itemRoot.Reposition()` closes the gaps. Nothing in that loop looks at the result as a whole. If no item is learnt and the filter is on, every item is deactivated, the layout runs over nothing, and the player faces an empty window with no hint that the filter is the reason.

The second need sits next to the first. The list holds learnt and unlearnt skills together, and each item already knows which it is through IsLearnt. How far the player has got is therefore available, but it is only ever spent on visibility and locks. A short count of learnt skills over listed skills puts it to use, and it also tells the player what to expect before pressing the filter button.

Take a character with twelve listed skills and none learnt. Today, turning the filter on gives twelve calls to SetActive with false and a blank area. With the change, the same press hides the same twelve items, the count reads "0/12", and the notice becomes active because the number of shown items is zero. Turning the filter off makes all twelve visible again, so the notice goes away while the count stays at "0/12".

With three of the twelve learnt, the filter today leaves three items and says nothing about the other nine. Under the new lines the count reads "3/12" with the filter on or off, and the notice stays hidden in both states because either three or twelve items are shown. I keep the total independent of the filter on purpose: "3/3" under the filter would tell the player nothing that the visible items do not already say.

The total is the size of the items list and not the size of the master table. The header says that skills of another job and unowned secret skills are left out, so a total taken from the table would count skills this character cannot use, and would give away that hidden ones exist. Counting only what was actually built avoids both, and it matches what the player sees when the filter is off. I state this in the comment, since someone could otherwise take the smaller number for a mistake.

The notice must agree with what the loop really hides. I could test for zero learnt items while the filter is on, but that restates the visibility rule in a second form, and the two would drift apart as soon as the filter changes. Instead I move the rule into IsShown and let both the loop and the summary ask it. The expression itself is the same, so every item is shown or hidden exactly as before. It also covers the case where the list has no entries at all with the filter off.

The order of Open and Start needs care. Unity runs Start later than the moment an object is created, so Open may well come first on a fresh window, while items is still empty. A summary refreshed only from UpdateItemStatus would then be left at "0/0" with the notice active over a full list. So I also refresh it at the end of Start, once all items are added and laid out. I call only the summary there, not UpdateItemStatus, because rerunning the marks and locks at that point would alter more than this task asks for.

Both new references are optional serialized fields. A window asset saved before this change has nothing assigned to them, so each one is checked before use, and a layout that lacks them behaves as it did. The public members are untouched. UISkillMenu deletes this window through WindowManager and the skill setting screen refers to it by its window index, and neither has to know about the additions. The layout still has to gain a label and a notice object before players see anything new.

For the text, the count is only two numbers and a slash, so it needs no entry in the string table. The notice does need wording, but I make it a plain GameObject that is switched on and off. The filter button uses label strings 4 and 5, and I do not want to assume that a suitable sentence exists under some other id. Whoever lays out the window can put a localised label inside the object.

A test should pin down the count and the notice for no learnt skills, some learnt and all learnt, each with the filter on and off. It should also open a fresh window before Start has run and check that the figures are right afterwards. One more case should leave both fields unassigned and confirm that opening and filtering still work. The extra cost is one pass over the items per refresh, which is negligible beside the layout work already done there.

@@ -3,6 +3,8 @@
  * master table. Skills of another job and unowned secret skills are left out. Open turns the
  * learnt-only filter off and refreshes selection marks and locks from PassiveSkillModel. Clicking
  * an item closes the window and passes its data to OnDecide subscribers.
+ * If the layout provides them, a label shows how many listed skills are learnt, and a notice
+ * appears while the filter leaves nothing to show.
  */
 using UnityEngine;
 using GriffonData;
@@ -20,6 +22,18 @@
 
     [SerializeField]
     private UILabel learntButtonLabel;
+
+    /// <summary>
+    /// Optional. Shows the number of learnt skills out of all listed skills.
+    /// </summary>
+    [SerializeField]
+    private UILabel learntCountLabel;
+
+    /// <summary>
+    /// Optional. Active only while no item is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
 
     /// <summary>
     /// Starts as an empty lambda, so raising it needs no null check.
@@ -89,6 +103,8 @@
         }
 
         itemRoot.Reposition();
+        // Open may have run before the items existed, so the summary is refreshed here too.
+        UpdateSummary();
     }
 
     public override void Open()
@@ -105,7 +121,7 @@
             bool selected = model.IsSelected(itemObject.Info.code);
             bool currentData = (CurrentData != null) && (CurrentData == itemObject.Info);
             // With the filter on, unlearnt items are hidden, and Reposition below closes the gaps.
-            itemObject.gameObject.SetActive(!IsLearntOnly || itemObject.IsLearnt);
+            itemObject.gameObject.SetActive(IsShown(itemObject));
             itemObject.SetSelected(selected);
             // An item is locked when it is unlearnt or equipped in another slot. If A is equipped
             // and the slot being edited holds B, A is locked; when editing the slot that holds A,
@@ -113,6 +129,41 @@
             itemObject.SetButtonLock(!itemObject.IsLearnt || (selected && !currentData));
         }
         itemRoot.Reposition();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Whether the current filter lets the item be shown.
+    /// </summary>
+    private bool IsShown(PassiveSkillItem itemObject)
+    {
+        return !IsLearntOnly || itemObject.IsLearnt;
+    }
+
+    /// <summary>
+    /// Refreshes the learnt count and the empty notice.
+    /// The total covers listed skills only, so it does not hint at skills left out of the list,
+    /// and it does not change with the filter.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        int learntCount = 0;
+        int shownCount = 0;
+        foreach ( var itemObject in items ) {
+            if ( itemObject.IsLearnt ) {
+                learntCount++;
+            }
+            if ( IsShown(itemObject) ) {
+                shownCount++;
+            }
+        }
+
+        if ( learntCountLabel != null ) {
+            learntCountLabel.text = string.Format("{0}/{1}", learntCount, items.Count);
+        }
+        if ( emptyNotice != null ) {
+            emptyNotice.SetActive(shownCount == 0);
+        }
     }
 
     private void UpdateLearntButtonLabel()
